CancelarReserva and CancelarReserva2 mark a reservation as annulled in the database before the client's plan gets its points or ticket back. If anything fails in between, the client loses the booking and the refund. The annulment and the change to the plan balance should be saved together or not at all, so a failed cancellation leaves both as they were. Cancelling with no matching plan must still annul and return 1. In CancelarReserva2 the movement entry should be recorded only after that joint save. The "Sumar puntos" record keeps its contents and still follows the save.

Both methods do the same thing in the same order. They put "Anulada" and the replica flag on the reservation, call SubmitChanges, and only then work on the plan. The comment in CancelarReserva says so outright: the annulment is committed before any plan lookup. The points or the ticket go out with a later SubmitChanges inside the refund branch, so one cancellation is two separate saves.

The gap between those saves is the problem. A timeout while looking up the plan, or a conflict when the plan row is written, raises an exception after the reservation is already annulled. The caller sees a failure, but the database holds half of a cancellation, and it is the half that hurts the client.

Take a points plan with 20 available points and a call that returns 5. Today the first save writes the annulled state; if the second one fails, the balance stays at 20 and the booking is gone. With a single save, a failure leaves the reservation as it was and the balance at 20, while success gives an annulled reservation and 25 points. There is no state in which only one of the two has changed.

The cause is purely where SubmitChanges stands, because both entities come from the same context. LINQ to SQL holds pending changes until that call and wraps the whole call in a transaction when none is active. So I don't need an explicit transaction: if the reservation edits stay pending until the plan has been edited too, one call writes both rows or neither.

The smallest move would be to drop the first save and rely on the ones inside the branches. That breaks the case with no matching plan, since neither branch runs and the annulment would never be written. It has to be saved there, as it is now. One save placed after the whole refund block covers every path: points, ticket, plan found but not eligible, and no plan at all.

The ticket side shows why that position matters. A special plan with 8 tickets that passes its test goes to 9 together with the annulment. When neither plan passes, no plan is edited, but the save now still has the reservation to write. The existing comment says the submit below saves nothing new in that case, which stops being true, so I reword it to say that only the annulment is saved.

The "Sumar puntos" row needs more care. It is written through MegasBll rather than through this context, so it can't join the save simply by being moved. I could insert the gim_megas entity directly on the context, but MegasBll.Insert probably does work of its own, and bypassing it might change what ends up stored. I keep that call and run it after the joint save, which is its position relative to the points update today.

That leaves a narrower gap I accept knowingly: if the points row fails to insert, the balance is already raised and the record of it is missing. The present code has the same weakness at the same point. What improves is the pair that decides whether the client is treated fairly, the reservation state and the plan balance.

Moving the insert out of the points branch means it needs its own condition. Today it runs only when megas is true and at least one of the two plan variables is set, so I repeat exactly that test after the save. Leaving out the plan half would record returned points for a client whose plan was never found. A false megas with a valid plan must skip it as well.

The two methods build MegasBll differently: CancelarReserva passes cdgimnasio and CancelarReserva2 uses the parameterless constructor. It is tempting to unify them, but which gym the row is stored under may depend on it, so I leave each as it is and keep the comment that points out the difference. The fields of the row keep their values too; I only lay the initializer out one field per line, since it is hard to check as a single long line.

CancelarReserva2 has one more step, the InsertMovement call with JSON from before and after. It sits right after the first save today, so it can report an annulment whose refund then fails. If I left it there while removing that save, it would be worse, because it would log a change not yet in the database. It therefore moves behind the joint save, along with the snapshot of the current entity, which keeps that snapshot taken from a saved reservation.

This alters what happens when InsertMovement itself throws. At present the annulment is stored and the refund never happens; afterwards the annulment and the balance are both stored, and only the points row is skipped. I put the movement before the points row so that their relative order stays as it is now. The exception still reaches the caller in either case.

Callers should not need any change. The pages that cancel take the int result of these two methods, and neither the signatures nor the final return of 1 is touched. What they can notice is that after an exception from the plan part the reservation is still standing, so the cancellation can be tried again. Keeping the reservation edits pending through the plan lookup slightly widens the window for a concurrency conflict, but such a conflict now rolls everything back, which is the outcome I want.

A test should force the plan update to fail, for instance through a conflicting change to the plan row, and check that the reservation is not annulled and that no movement or points row appears. The success cases to pin down are 20 plus 5 points ending at 25 with one "Sumar puntos" row, one ticket returned with no such row, and a call with no matching plan that annuls, returns 1 and records no points. For CancelarReserva2 I would also check that the later snapshot shows the annulled state.

@@ -196,9 +196,9 @@
                 reserva.strTipoAnuladorReserva = "CLIENTE";
                 reserva.strIdentificacionAnuladorReserva = Identificacion;
                 reserva.dtFechaAnulacionReserva = DateTime.Now;
-                // The annulment is committed before any plan lookup, so it stays in place even if
-                // no plan matches.
-                context.SubmitChanges();
+                // Nothing is saved yet. The annulment stays pending while the plan is looked up and
+                // credited, so that both go out in the single submit below; if the plan part
+                // throws, the reservation is left as it was.
 
                 gim_planes_usuario planuser = null;
                 gim_planes_usuario_especiales planuserspecial = null;
@@ -241,19 +241,14 @@
                         {
                             planuserspecial.plusu_puntosdisponibles = planuserspecial.plusu_puntosdisponibles + megasRetorna;
                         }
-                        context.SubmitChanges();
-                        // The refund row uses cdreserva as its transaction number and is written
-                        // through MegasBll, not through this context.
-                        gim_megas regMegas = new gim_megas() { intmeg_Fknumero_transaccion = cdreserva, intmeg_puntos = megasRetorna, strmeg_tipotrasaccion = "Sumar puntos", datmeg_fecha_compra = DateTime.Now, bitmeg_modificado = true, intmeg_sucursal_transaccion = sucursal, intmeg_identifi_cliente = Identificacion, bool_modificado_replica = true, bits_replica = "111111111111111111111111111111" };
-                        var reg = new MegasBll(cdgimnasio);
-                        reg.Insert(regMegas);
                     }
                     else
                     {
                         // The ticket refund is always exactly one ticket, and only to a plan whose
                         // plusu_avisado is not true (null or false pass) and which has a start
                         // date. If the regular plan fails this test, the special plan is tried. If
-                        // neither passes, nothing changes and the submit below saves nothing new.
+                        // neither passes, no plan changes and the submit below saves only the
+                        // annulment.
                         if (
                             (planuser != null && planuser.plusu_avisado != true
                             && planuser.plusu_fecha_inicio != null)
@@ -270,8 +265,33 @@
                             planuserspecial.plusu_intcantidadtotaltiquetes = planuserspecial.plusu_intcantidadtotaltiquetes + 1;
                             planuserspecial.bits_replica = "111111111111111111111111111111";
                         }
-                        context.SubmitChanges();
-                    }
+                    }
+                }
+
+                // The only submit of this method: the annulment and the plan refund are saved
+                // together or not at all. It stays outside the block above so that the reservation
+                // is also annulled when no plan matches.
+                context.SubmitChanges();
+
+                if (megas && (planuser != null || planuserspecial != null))
+                {
+                    // The refund row uses cdreserva as its transaction number and is written
+                    // through MegasBll, not through this context, so it is inserted only once the
+                    // points are saved.
+                    gim_megas regMegas = new gim_megas()
+                    {
+                        intmeg_Fknumero_transaccion = cdreserva,
+                        intmeg_puntos = megasRetorna,
+                        strmeg_tipotrasaccion = "Sumar puntos",
+                        datmeg_fecha_compra = DateTime.Now,
+                        bitmeg_modificado = true,
+                        intmeg_sucursal_transaccion = sucursal,
+                        intmeg_identifi_cliente = Identificacion,
+                        bool_modificado_replica = true,
+                        bits_replica = "111111111111111111111111111111"
+                    };
+                    var reg = new MegasBll(cdgimnasio);
+                    reg.Insert(regMegas);
                 }
                 return 1;
             }
@@ -297,9 +317,8 @@
                 reserva.estado = "Anulada";
                 reserva.res_modificado = 1;
                 reserva.bits_replica = "111111111111111111111111111111";
-                context.SubmitChanges();
-                var objCurrententity = objjson.GetJSONFromEntity(reserva);
-                objMovements.InsertMovement("gim_reservas", "Reservas", "U", cdgimnasio, objPreviousentity, objCurrententity);
+                // The annulment stays pending until the plan has been credited, so that both are
+                // saved by the single submit below. The movement is recorded after that submit.
                 gim_planes_usuario planuser = new gim_planes_usuario();
                 gim_planes_usuario_especiales planuserspecial = null;
 
@@ -328,11 +347,6 @@
                         {
                             planuserspecial.plusu_puntosdisponibles = planuserspecial.plusu_puntosdisponibles + megasRetorna;
                         }
-                        context.SubmitChanges();
-                        gim_megas regMegas = new gim_megas() { intmeg_Fknumero_transaccion = cdreserva, intmeg_puntos = megasRetorna, strmeg_tipotrasaccion = "Sumar puntos", datmeg_fecha_compra = DateTime.Now, bitmeg_modificado = true, intmeg_sucursal_transaccion = sucursal, intmeg_identifi_cliente = Identificacion, bool_modificado_replica = true, bits_replica = "111111111111111111111111111111" };
-                        // The MegasBll here is built without a gym id, unlike in CancelarReserva.
-                        var reg = new MegasBll();
-                        reg.Insert(regMegas);
                     }
                     else
                     {
@@ -351,8 +365,34 @@
                             planuserspecial.plusu_intcantidadtotaltiquetes = planuserspecial.plusu_intcantidadtotaltiquetes + 1;
                             planuserspecial.bits_replica = "111111111111111111111111111111";
                         }
-                        context.SubmitChanges();
-                    }
+                    }
+                }
+
+                // The annulment and the plan refund are saved together or not at all, also when no
+                // plan matches and only the annulment is pending.
+                context.SubmitChanges();
+
+                // The movement is written only for a cancellation that is already saved.
+                var objCurrententity = objjson.GetJSONFromEntity(reserva);
+                objMovements.InsertMovement("gim_reservas", "Reservas", "U", cdgimnasio, objPreviousentity, objCurrententity);
+
+                if (megas && (planuser != null || planuserspecial != null))
+                {
+                    gim_megas regMegas = new gim_megas()
+                    {
+                        intmeg_Fknumero_transaccion = cdreserva,
+                        intmeg_puntos = megasRetorna,
+                        strmeg_tipotrasaccion = "Sumar puntos",
+                        datmeg_fecha_compra = DateTime.Now,
+                        bitmeg_modificado = true,
+                        intmeg_sucursal_transaccion = sucursal,
+                        intmeg_identifi_cliente = Identificacion,
+                        bool_modificado_replica = true,
+                        bits_replica = "111111111111111111111111111111"
+                    };
+                    // The MegasBll here is built without a gym id, unlike in CancelarReserva.
+                    var reg = new MegasBll();
+                    reg.Insert(regMegas);
                 }
                 return 1;
             }
